A dump written by DumpWriter holds only the selected accounts' settings. It has no record of the agent's quickinfo describing the source at dump time, even though the writer already holds an agent that can produce it. Users want an opt-in way, through a `SaveQuickInfo` switch, to store that quickinfo inside the dump directory. Existing callers must get exactly the same dump as today.

Today GetDump creates the dump directory with a trailing separator. It calls PreProcessDump and resolves the client and domain lists either from getAllClientsAndDomains or from parseClientsAndDomains. It then calls DumpSelected and finishes with PostProcessDump. The m_quickInfoEngine field is used only for the account lists. Its GetQuickInfoXml method is never called here. So nothing in the dump describes the source as the agent saw it when the dump was taken. Anyone inspecting or restoring the dump later has to get that information some other way.

I want this to be opt-in. Callers build a DumpWriter with the two-argument constructor and call GetDump straight away. A public boolean property that defaults to false keeps those calls unchanged: no new file, no extra agent call, and no new way to fail. I prefer a property over a new constructor overload or an extra GetDump parameter. It leaves both existing signatures exactly as they are, and a caller sets it with one line or an object initializer. Folding the write into an IBackupDump implementation would be the wrong place. Quickinfo comes from the agent interface, which only DumpWriter holds alongside the backup dump.

The file goes into the directory that createDumpDirectories returned, so I only need to append the name. For "C:\dump" the backup directory is "C:\dump/" and the file becomes "C:\dump/quickinfo.xml". For "C:\dump\" it becomes "C:\dump\quickinfo.xml". With the property left false, both inputs produce the same dump as now and no quickinfo file. I write it after DumpSelected and before PostProcessDump. That way any post-processing, such as packing the directory, probably treats the file as part of the dump.

The interface says GetQuickInfoXml throws with a description when something goes wrong. File.WriteAllText can also fail on I/O. Both are wrapped in a MigratorException naming the target path. This follows how createDumpDirectories reports a directory it cannot create, so callers keep a single exception type for dump failures. If the agent fails, the exception escapes before PostProcessDump runs, just as a failure in DumpSelected would. An existing quickinfo file from an earlier dump into the same directory is overwritten rather than appended to. File.WriteAllText writes UTF-8 without a byte-order mark. If the agent's XML declares another encoding in its header, that probably still needs checking, but I keep the text untouched rather than re-encoding it.

A test should set SaveQuickInfo to true, run GetDump into a temporary directory, and check that quickinfo.xml exists there with exactly the string GetQuickInfoXml returns. A second case should leave the property at its default and check that no such file appears. The existing null-argument test keeps passing, because the new code runs only after the dumpDesc check and the directory creation.

@@ -53,6 +53,28 @@
         {
             m_quickInfoEngine = quickInfoEngine;
             m_backupDump = backupDump;
+        }
+
+        // Имя файла, в который сохраняется quickinfo агента внутри dump-директории
+        private const string QuickInfoFileName = "quickinfo.xml";
+
+        // When true, GetDump also stores the agent's quickinfo XML in the dump directory.
+        // Off by default, so existing callers get exactly the same dump as before.
+        public bool SaveQuickInfo { get; set; }
+
+        // Сохраняем quickinfo агента рядом с дампом
+        private void writeQuickInfo(string backupDir)
+        {
+            string path = backupDir + QuickInfoFileName;
+            try
+            {
+                File.WriteAllText(path, m_quickInfoEngine.GetQuickInfoXml());
+            }
+            catch (Exception e)
+            {
+                throw new MigratorException(string.Format("Could not save quickinfo ({0})",
+                    path), e);
+            }
         }
 
         // Создаем директории для бекапа
@@ -114,6 +136,13 @@
             // The result string returned by DumpSelected is discarded.
             m_backupDump.DumpSelected(backupDir, selectedClients, selectedDomains, backupSettings);
 
+            // Quickinfo is written after the accounts are dumped and before PostProcessDump,
+            // so post-processing sees the file as part of the dump.
+            if (SaveQuickInfo)
+            {
+                writeQuickInfo(backupDir);
+            }
+
             // Завершаем процесс выгрузки настроек
             m_backupDump.PostProcessDump(backupDir);
 
